Pictures loaded through the factory stay tied to their source. A file stays locked while its bitmap lives, a stream must be kept open by the caller, and a metafile opened by file name yields no bitmap. Loaded bitmaps should stand alone: the file can be replaced or deleted at once, and the stream can be closed, handed back at its incoming position. Metafiles opened by name should become transparent-background pictures at 300 dpi, longest side at most 4096 pixels. Missing or undecodable files should raise the same exception types as now; a file that cannot be opened may raise the ordinary file access error.

Two of the `CreatePDFBitmap` overloads load an existing picture, one from a file name and one from a `Stream`. Both give the result to `BitmapGDI` at scale 1.0f, and both leave the GDI+ image attached to whatever it was read from. The comments beside them already admit the cost: the file stays locked while the image lives, and the caller must not close `pStream` early.

The cause is how GDI+ loads images. `Image.FromFile` and `new Bitmap(Stream)` do not promise to decode everything up front, so GDI+ keeps its source in order to read from it later. The lifetime of the file handle or the stream therefore follows the lifetime of the bitmap. Nothing in the `IPDFBitmap` return type tells the caller about that dependency.

The file overload has a second defect. `Image.FromFile` returns an `Image`, and for an EMF or WMF file that image is a `Metafile`. The `as System.Drawing.Bitmap` cast then yields null, and `BitmapGDI` is constructed over null. The caller gets either a wrapper with no picture or a failure that says nothing about metafiles, and the loaded `Metafile` is dropped without being disposed.

For the lifetime problem I give GDI+ a source that nobody else owns. The encoded bytes go into a `MemoryStream`, and the image is built over that stream. I deliberately never dispose it: GDI+ holds a reference to the stream for as long as the image needs it, and after that the garbage collector can reclaim it. The price is that the encoded bytes stay in memory alongside the bitmap, which I accept for a picture that no longer depends on its source.

The obvious alternative is to copy the decoded pixels into a new `Bitmap` and dispose of the original. I reject it because a pixel copy drops extra frames, metadata and the raw format. It also needs special handling for palettes and for pixel formats that GDI+ can read but not create, such as CMYK JPEG data. With a buffered source, an ordinary picture is the same kind of `Bitmap` as today.

The file overload has to keep its documented exceptions. `Image.FromFile` throws `FileNotFoundException` for a missing file and `OutOfMemoryException` for data it cannot decode, whereas `Image.FromStream` reports undecodable data as `ArgumentException`. `LoadImageFile` therefore checks `File.Exists` itself and turns that `ArgumentException` into an `OutOfMemoryException`, with the original kept as the inner exception. The type is an odd fit for a bad picture, but existing handlers may depend on it.

One difference remains for a file that exists but cannot be opened. `File.ReadAllBytes` reports that as an `IOException` or `UnauthorizedAccessException`, which may not be what GDI+ raises for the same file today. I leave it alone because the file system error names the actual problem, and hiding it behind a generic imaging error would help nobody.

The stream overload needs care about position. Whether GDI+ starts from the current position or rewinds the stream is its own business, and I do not want to change the answer by accident. For a seekable stream, `BufferStream` copies the whole content from offset 0 and then sets the buffer to the position the caller's stream had. The `Bitmap` constructor thus sees the same bytes at the same position as before. For example, a stream of 5,000 bytes positioned at 100 becomes a 5,000-byte buffer positioned at 100.

The caller's stream is put back at its incoming position in a `finally` block, so it is restored even if the copy fails partway. A stream that cannot seek is simply read to its end, and its buffer starts at 0. A null stream raises `ArgumentNullException`, which derives from `ArgumentException`, so a handler written for the constructor's argument error still catches it.

Metafiles need a size in pixels, and their `Width` and `Height` cannot be used directly because they count units of the metafile's own reference resolution. Dividing by `HorizontalResolution` and `VerticalResolution` gives inches, and inches multiplied by a chosen dpi give pixels. I use 300 dpi, which suits print, and cap the longest side at 4096 pixels so that a poster-sized drawing does not demand an enormous bitmap. A 32-bit bitmap of 4096 by 4096 pixels takes 64 MB, which is a tolerable worst case.

Take an EMF that is 384 by 288 units at 96 dpi, so 4 by 3 inches. Today the cast gives null and no picture reaches `BitmapGDI`. With the new code the dpi is the smaller of 300 and 4096 / 4 = 1024, so it stays at 300 and the bitmap is 1200 by 900 pixels. A drawing of 20 by 10 inches would need 6000 pixels at 300 dpi, so its dpi falls to 4096 / 20 = 204.8 and the bitmap is 4096 by 2048. By contrast, a 640 by 480 PNG remains a 640 by 480 `Bitmap`, and the differences are that its encoded bytes stay in memory and its file can be deleted straight away.

The rasterised bitmap also records the dpi it was drawn at, so code that works out a physical size from the resolution still arrives at 20 by 10 inches. The background stays transparent because a metafile does not paint its own paper, and filling it with white would cover whatever lies beneath. For that reason I choose plain antialiased text, since ClearType blends badly onto transparent pixels. Each side is at least 1 pixel, so a very thin drawing does not make the `Bitmap` constructor fail. The `Metafile` is disposed once it is drawn, and a half-built bitmap is disposed if drawing throws.

I leave metafiles that arrive through a stream to the `Bitmap` constructor, as now. That path never had the null cast, and switching it to my sizing could change the dimensions its callers already receive. Neither method signature changes. Some programs create `WinFactoryBase` directly and others derive from it, so keeping the repair in this class should reach all of them unless a subclass overrides these overloads, which still has to be checked.

Tests should load a PNG by name, delete the file and then read pixels from the bitmap. They should also close the stream after a stream load, check its position beforehand, and repeat the load with a non-seekable stream. Two EMF files of the sizes above should pin the dimensions, the resolution and a transparent corner. Finally, a missing path and a text file renamed to .png should still give `FileNotFoundException` and `OutOfMemoryException`.

@@ -5,7 +5,9 @@
  * that factory; other helpers are built fresh on each call. The constructor makes sure the
  * registration and utilities factories exist before it creates the Windows PDF factory, which then
  * serves font service requests. Graphics objects are built over a render-surface wrapper of the
- * bitmap passed in.
+ * bitmap passed in. Pictures loaded from a file or a stream are read through a private memory
+ * buffer, so the bitmap does not depend on its source afterwards; metafiles opened by file name
+ * are drawn into a bitmap.
  */
 using Mirilix.Core;
 
@@ -47,6 +49,8 @@
     using BBFileAccessEnum = Mirilix.Core.Utilities.BBFileAccessEnum;
     using ISynchronousTimer = DradeZa.Dependencies.ISynchronousTimer;
     using BitmapGDI = Mirilix.Windows.PDF.PDFGraphicsWin.GDI.PDFBitmapGDI;
+    using Metafile = System.Drawing.Imaging.Metafile;
+    using GDIPixelFormat = System.Drawing.Imaging.PixelFormat;
     using IRenderSurface = DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IRenderSurface;
     using APDFGraphics = DradeZa.PDFGraphics.Rendering.APDFGraphics;
     using APDFGraphicsType = DradeZa.PDFGraphics.Rendering.APDFGraphicsType;
@@ -82,6 +86,17 @@
         /// </summary>
         private static Iconinator mIconinator;
 
+        /// <summary>
+        /// Resolution at which a metafile is drawn into a bitmap, unless that would make the bitmap
+        /// larger than METAFILE_MAX_SIDE allows.
+        /// </summary>
+        private const float METAFILE_DPI = 300.0f;
+        /// <summary>
+        /// Longest side, in pixels, of a bitmap drawn from a metafile. Larger drawings get a lower
+        /// resolution instead of more pixels.
+        /// </summary>
+        private const int METAFILE_MAX_SIDE = 4096;
+
         #endregion Private Members
 
         #region Constructors
@@ -175,16 +190,23 @@
 
         public override DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFBitmap CreatePDFBitmap(String pFileName)
         {
-            // Image.FromFile can return a non-bitmap image such as a metafile, in which case the
-            // as cast yields null; GDI+ also keeps the file locked while the image lives.
-            return new BitmapGDI(System.Drawing.Image.FromFile(pFileName) as System.Drawing.Bitmap, 1.0f);
+            // The image is read through memory, so the file is free again when this returns.
+            System.Drawing.Image lImage = LoadImageFile(pFileName);
+            Metafile lMetafile = lImage as Metafile;
+            if (lMetafile == null)
+                return new BitmapGDI(lImage as System.Drawing.Bitmap, 1.0f);
+
+            // A metafile holds drawing commands, not pixels, so it is drawn into a bitmap and is
+            // not needed after that.
+            using (lMetafile)
+                return new BitmapGDI(RasterizeMetafile(lMetafile), 1.0f);
         }
 
         public override DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFBitmap CreatePDFBitmap(Stream pStream)
         {
-            // GDI+ needs the stream to stay open for the life of a bitmap built from it, so the
-            // caller must not close pStream early.
-            return new BitmapGDI(new System.Drawing.Bitmap(pStream), 1.0f);
+            // GDI+ needs its stream to stay open for the life of a bitmap built from it, so it gets
+            // a private copy and the caller may close pStream as soon as this returns.
+            return new BitmapGDI(new System.Drawing.Bitmap(BufferStream(pStream)), 1.0f);
         }
 
         public override DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFBitmap CreatePDFBitmap(bool pIsFolder, String pFileExt)
@@ -264,6 +286,106 @@
             throw new NotSupportedException("No static 3D image here: 3D views draw through the SharpDX renderer.");
         }
 
+        #region Image Loading
+
+        /// <summary>
+        /// Loads an image file without keeping the file open. Throws the exceptions that
+        /// Image.FromFile documents: FileNotFoundException for a missing file, and
+        /// OutOfMemoryException for content GDI+ cannot decode.
+        /// </summary>
+        private static System.Drawing.Image LoadImageFile(String pFileName)
+        {
+            if (!System.IO.File.Exists(pFileName))
+                throw new FileNotFoundException(pFileName);
+
+            // Not disposed on purpose: GDI+ may read from the buffer as long as the image lives,
+            // and the buffer holds nothing but memory.
+            MemoryStream lBuffer = new MemoryStream(System.IO.File.ReadAllBytes(pFileName));
+            try
+            {
+                return System.Drawing.Image.FromStream(lBuffer);
+            }
+            catch (ArgumentException ex)
+            {
+                // Image.FromStream reports bad image data differently from Image.FromFile; callers
+                // that load by file name keep getting the type Image.FromFile uses.
+                throw new OutOfMemoryException("The file does not have a valid image format: " + pFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream into memory. The copy has the content and the position of the original,
+        /// so GDI+ reads it just as it would read the original. A seekable stream is left at the
+        /// position it came in with; any other stream is read to its end.
+        /// </summary>
+        private static MemoryStream BufferStream(Stream pStream)
+        {
+            if (pStream == null)
+                throw new ArgumentNullException("pStream");
+
+            // Not disposed here or by the caller, for the same reason as in LoadImageFile.
+            MemoryStream lBuffer = new MemoryStream();
+            if (!pStream.CanSeek)
+            {
+                pStream.CopyTo(lBuffer);
+                lBuffer.Position = 0;
+                return lBuffer;
+            }
+
+            long lPosition = pStream.Position;
+            try
+            {
+                pStream.Position = 0;
+                pStream.CopyTo(lBuffer);
+            }
+            finally
+            {
+                pStream.Position = lPosition;
+            }
+            lBuffer.Position = lPosition;
+            return lBuffer;
+        }
+
+        /// <summary>
+        /// Draws a metafile into a new 32-bit bitmap with a transparent background. The bitmap's
+        /// resolution is set so that its physical size matches that of the metafile.
+        /// </summary>
+        private static System.Drawing.Bitmap RasterizeMetafile(Metafile pMetafile)
+        {
+            // Width and Height count units of the metafile's own reference resolution, so they are
+            // turned into inches before a pixel size is chosen.
+            float lWidthInches = pMetafile.Width / pMetafile.HorizontalResolution;
+            float lHeightInches = pMetafile.Height / pMetafile.VerticalResolution;
+
+            // Lowers the resolution only when the longest side would exceed the limit.
+            float lDpi = System.Math.Min(METAFILE_DPI, METAFILE_MAX_SIDE / System.Math.Max(lWidthInches, lHeightInches));
+
+            // A very thin drawing can round to zero pixels, which GDI+ does not accept.
+            int lWidth = System.Math.Max(1, (int)System.Math.Round(lWidthInches * lDpi));
+            int lHeight = System.Math.Max(1, (int)System.Math.Round(lHeightInches * lDpi));
+
+            System.Drawing.Bitmap lBitmap = new System.Drawing.Bitmap(lWidth, lHeight, GDIPixelFormat.Format32bppArgb);
+            try
+            {
+                lBitmap.SetResolution(lDpi, lDpi);
+                using (System.Drawing.Graphics lGraphics = System.Drawing.Graphics.FromImage(lBitmap))
+                {
+                    lGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // ClearType does not blend properly onto a transparent background.
+                    lGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    lGraphics.DrawImage(pMetafile, 0, 0, lWidth, lHeight);
+                }
+                return lBitmap;
+            }
+            catch
+            {
+                lBitmap.Dispose();
+                throw;
+            }
+        }
+
+        #endregion Image Loading
+
         #endregion Create PDFBitmap
 
         /// <summary>
